The profile image test only checks one upload replacing a hand-placed older file. Nothing checks that a leader can change their photo again and that the image saved by the first upload is replaced. That is the normal way the feature gets used.

The image test creates a leader and drops an old `id.jpg` into the destination folder by hand. It then uploads `face.png` through a deep save. It checks that the destination holds only `id.png` with the new content, that the upload was moved, and that `UploadProfileImageFileName` comes back null. Finally it deletes the image through `IsDeleteProfileImage` and expects an empty folder. Every replacement starts from a file the test wrote itself. So the case where the service replaces an image that it put there on an earlier upload is never tested. It is also never tested going in the other direction, from .png back to .jpg.

I want to add a second upload in the same test, right after the first one is checked. Reusing the same leader and folders keeps the flow realistic: upload, change photo, then delete. A separate test would have to repeat the temp-root setup and cleanup. The returned `saved` entity has its upload name cleared, so I set `UploadProfileImageFileName` again on it. I also set both folder paths explicitly, because it is probably the same instance as `kol` but the test should not depend on that.

Take an id of 42 as an example. After the first save the folder holds only `42.png` containing "new". After uploading `face2.jpg` with "newer", the folder must hold only `42.jpg`. Its content must be "newer", `face2.jpg` must be gone from the upload folder, and the returned entity's upload name must be null again. Today the test stops at `42.png` and never checks any of this.

The delete step that follows still expects `Directory.GetFiles(dest)` to be empty. It now has to remove the `.jpg` the service produced rather than the `.png`, so it keeps its meaning and covers one more case for free. The header comment that lists what the tests cover has to mention the replacement too. Nothing a caller uses changes. `Resource` stays as it is.

@@ -2,8 +2,8 @@
  * Tests the key-opinion-leader service and its activity, comment, event, platform and study link
  * services. They cover record round trips, the filters, a deep save that syncs platforms,
  * repository resources, activities and events and stores comments only on insert, and the profile
- * image being moved into place and deleted. Resource is internal and static so EventActivityTests
- * can create owned repository resources with it.
+ * image being moved into place, replaced by a later upload and deleted. Resource is internal and
+ * static so EventActivityTests can create owned repository resources with it.
  */
 using System;
 using System.IO;
@@ -151,6 +151,18 @@
                 // report one either.
                 Assert.Null(saved.UploadProfileImageFileName);
 
+                // Changing the photo again replaces the .png the first upload put in place with
+                // the new .jpg, and that upload is moved as well.
+                File.WriteAllText(Path.Combine(upload, "face2.jpg"), "newer");
+                saved.UploadProfileImageFileName = "face2.jpg";
+                saved.BaseUploadFolderPath = upload;
+                saved.BaseDestinationFolderPath = dest;
+                CEKeyOpinionLeader replaced = svc.Save(0, null, saved, "new image", null, true);
+                Assert.Equal(new[] { kol.KeyOpinionLeaderID + ".jpg" }, Directory.GetFiles(dest).Select(Path.GetFileName));
+                Assert.Equal("newer", File.ReadAllText(Path.Combine(dest, kol.KeyOpinionLeaderID + ".jpg")));
+                Assert.False(File.Exists(Path.Combine(upload, "face2.jpg")));
+                Assert.Null(replaced.UploadProfileImageFileName);
+
                 CEKeyOpinionLeader loaded = svc.GetByPrimaryKey(0, kol.KeyOpinionLeaderID, true);
                 Assert.Null(loaded.UploadProfileImageFileName);
                 // The delete request needs the destination folder to find the image. Afterwards
